Every fish looks up its current path segment on every update, and that lookup walks the time list from the first entry each time. The further a fish gets along its path, the more entries are checked again, although it is usually still in the same segment as on the previous update or has just entered the next one. With many fish on long paths this is wasted per-frame work. The lookup cost during normal playback should not grow with progress along the path. Positions, the end-of-path callback and the handling of times that jump forwards or backwards must stay as they are.

The cost sits in SearchTimeCountList. It starts with left_time_count_idx at -1 and loops from entry 0, moving the index up as long as find_time has reached the entry and breaking at the first one it has not. The answer is right, but the work is proportional to how far along the path the fish already is. DoUpdate asks for it with each new game time, so a fish near the end of a long path rechecks almost the whole list for a result that rarely differs from the last one.

Time normally moves forward in small steps, so the previous answer is the best starting guess. The class already has an int field, m_ptsIdx, initialised to 0, which the search does not consult. Its name and starting value suit a remembered segment index, so I use it for that and describe its role in a comment. The fish builds a new behaviour for each path it is given, so the index starts at 0 with each path and needs no reset.

A binary search is the obvious alternative, since the comment in the method already assumes ascending times. It would bound the cost by the logarithm of the list length, but it still starts from nothing on each update and is fussier to get right with equal entries. Resuming from the last segment usually takes one or two comparisons. A long jump costs one walk over the entries skipped, and later updates are cheap again.

The new search has two short walks. The first steps left while the remembered entry is later than find_time, which covers a clock that moves back. The second steps right while the next entry has been reached and is still not the last one. That keeps the existing guarantee that searchIdx + 1 is a valid index. With ascending times, both the old loop and the new walks settle on the greatest index, excluding the last entry, whose time is not after find_time. Equal neighbouring times also resolve the same way, because the right-hand walk continues through them.

Take times 0, 1, 2, 3, 4 and a diffTime of 3.5. The present loop compares against entries 0, 1, 2 and 3 and returns 3. If the previous update left m_ptsIdx at 3, the new code compares once against entry 3, sees that the next index is the last entry, and returns 3. If diffTime then drops to 0.5, the present loop returns 0 after two comparisons. The new code steps left from 3 to 0, finds that entry 1 is not reached, and also returns 0. That backward jump costs more than before, but only once, and ordinary playback does not do it.

The -1 result needs some care. DoUpdate returns early when diffTime is at or before the first entry, so a normal number does not produce it, but a NaN time fails both range checks and today ends in the error log. I write the left-hand test as the negation of find_time >= entry, not as a less-than, so NaN still walks down to -1 and the right-hand walk leaves it there. I store the index only when it is not -1, so the next search never starts from an invalid position.

DoUpdate also reads TimeCountArray through m_lineData for the range checks and again for the two segment times. I read it once into a local and use that throughout the method. The bounds, the early return and the callback condition are unchanged. I considered remembering the segment's points and length too, but that would freeze point data that is read fresh today, so I leave the interpolation alone. The remembered index does rely on the time list not shrinking while a fish is moving; path data is probably fixed once loaded, but that should be checked.

Tests should pin down equivalence with a scan from the start: steady small steps through a whole path, a time exactly on an entry, repeated equal entries, a forward jump over several segments, and a backward jump followed by forward movement. Each should pass the same positions to SetPosition as today. One more case should confirm that reaching the last entry still calls the callback and does not move the fish.

@@ -3,7 +3,8 @@
  * each frame with the game time. DoUpdate makes that time relative to the start, finds the
  * bracketing segment in TimeCountArray, interpolates between that segment's two points and passes
  * the old and new positions to the fish. Once the time reaches the last time entry, it fires the
- * callback instead.
+ * callback instead. The segment search resumes from the segment of the previous update, so its
+ * cost does not grow with the progress along the path.
  */
 using UnityEngine;
 using UnitySteer2D.Behaviors;
@@ -28,6 +29,8 @@
 
 		Vector3 m_nextPos;
 
+		// Left index of the segment found by the last successful search. The next search starts
+		// here, since the time usually stays in this segment or enters the next one.
 		int m_ptsIdx = 0;
 
 		public FishMoveBehavior(Fish2D fish2D, LineData lineData, float startTime, Callback callback)
@@ -62,15 +65,16 @@
 		{
 			// time relative to m_lineData
 			float diffTime = gameTime - m_startTime;
+			var timeCountArray = m_lineData.TimeCountArray;
 
 			// 對應時間軸相同的 seg list index
 			// 若播放前，不更新坐標
-			if(diffTime <= m_lineData.TimeCountArray[0])
+			if(diffTime <= timeCountArray[0])
 			{
 				return;
 			}
 			// 播放時間結束，呼叫 callback 刪除資訊
-			else if(diffTime >= m_lineData.TimeCountArray[m_lineData.TimeCountArray.Length - 1])
+			else if(diffTime >= timeCountArray[timeCountArray.Length - 1])
 			{
 				m_moveDoneCb();
 				return;
@@ -87,8 +91,8 @@
 			}
 
 			// 兩個點的時間、座標
-			float timeFromL = m_lineData.TimeCountArray[searchIdx];
-			float timeFromR = m_lineData.TimeCountArray[searchIdx + 1];
+			float timeFromL = timeCountArray[searchIdx];
+			float timeFromR = timeCountArray[searchIdx + 1];
 			float timeDiff = diffTime - timeFromL;
 
 			Vector3 ptFrom = (Vector3) m_lineData.PtArray[searchIdx];
@@ -113,19 +117,26 @@
 		{
 			// Assumes ascending times. The scan stops before the last entry so the caller's
 			// searchIdx + 1 stays in range, and -1 means find_time is below the first entry.
-			int left_time_count_idx = -1;
+			var time_counts = m_lineData.TimeCountArray;
+			int left_time_count_idx = m_ptsIdx;
 
-			// find index which is find_time inside
-			for(int i = 0;i < m_lineData.TimeCountArray.Length - 1; ++i)
+			// Step left if the time moved back. The negated >= also sends NaN down to -1.
+			while(left_time_count_idx >= 0 && !(find_time >= time_counts[left_time_count_idx]))
 			{
-				if(find_time >= m_lineData.TimeCountArray[i])
-				{
-					left_time_count_idx = i;
-				}
-				else
-				{
-					break;
-				}
+				--left_time_count_idx;
+			}
+
+			// Step right while the next segment has already started.
+			while(left_time_count_idx + 1 < time_counts.Length - 1
+				&& find_time >= time_counts[left_time_count_idx + 1])
+			{
+				++left_time_count_idx;
+			}
+
+			// Keep only a valid index as the next starting point.
+			if(left_time_count_idx != -1)
+			{
+				m_ptsIdx = left_time_count_idx;
 			}
 
 			return left_time_count_idx;
